Code that puts an appointment on the diary calendar has to know whether the calendar already shows it, because adding and updating are separate calls that each take one appointment. Callers should be able to hand over one appointment or a whole set, have each added or refreshed as needed, and learn how many the calendar accepted. Existing calendar views must keep compiling unchanged.

The appointment contract offers Contains, Add, Remove and Update, and its comment says that each takes one appointment and returns a bool. Nothing there covers the common case where a caller holds a saved appointment and simply wants the calendar to show its current state. That caller has to ask Contains, choose between Update and Add, and then repeat this by hand for every item if it holds several. The choice is the same whichever view is active, so it belongs next to the contract and not in each caller.

The obvious alternative is a new member on IAppointmentFeatureCalender. I reject it because every implementing class would have to supply it: the week panel implements this interface, and the other appointment views probably do too. They would all stop compiling, and each would then carry the same few lines. A static class that takes the interface as a parameter needs only Contains, Add and Update, so it works with every implementation as it stands. I use ordinary static methods and not extension methods, since nothing here tells me which language version the project builds with.

Take a calendar that already contains appointment A but not B, with both calls succeeding. Today the caller makes four calls itself: Contains(A) gives true, so Update(A), then Contains(B) gives false, so Add(B). With AddOrUpdateAll it passes the array of A and B once, the same four calls happen in the same order, and the result is 2. If the calendar returns false from Add(B), the result is 1, and A has still been refreshed. For a single appointment, AddOrUpdate returns exactly the bool that Update or Add gave.

A refusal does not stop the loop. A false from Add probably means something harmless, such as an entry outside the dates the view displays, and that should not keep later entries from appearing. The caller can compare the count with the array length if it cares. An empty array gives 0 and touches nothing. If the same appointment occurs twice in the array, Contains is asked afresh each time, so the second occurrence becomes an update as long as the first was added and the view recognises it. How each view decides that two entries match is its own affair, and it still has to be checked that a reloaded entry is recognised as the one already shown. The set is only merged: entries on the calendar that are missing from the array stay, and a caller wanting a full replacement still uses Clear first.

A test can use a small fake calendar that records its calls. It should pin down that a contained appointment leads to Update and never Add, that an unknown one leads to Add and never Update, that the bool is passed through in both cases, and that a refusal in the middle of a set lowers the count without skipping what follows. The comment above the four members also gains a pointer to the new operations, so that someone reading the contract finds them.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Contains, Add, Remove and Update each take one appointment and return a bool.
+        /// Use AppointmentCalenderOperations to add or update without checking Contains first.
         /// </summary>
         bool Contains(Business.Diary.DiaryEntryInfo appointmentInfo);
         bool Add(Business.Diary.DiaryEntryInfo appointmentInfo);
@@ -64,5 +65,40 @@
         void Clear();
     }
 
+    /// <summary>
+    /// Operations that work with any IAppointmentFeatureCalender.
+    /// </summary>
+    public static class AppointmentCalenderOperations
+    {
+        /// <summary>
+        /// Updates the appointment if the calendar contains it, otherwise adds it.
+        /// Returns the result of the calendar's Update or Add.
+        /// </summary>
+        public static bool AddOrUpdate(IAppointmentFeatureCalender calendar,
+            Business.Diary.DiaryEntryInfo appointmentInfo)
+        {
+            if (calendar.Contains(appointmentInfo))
+                return calendar.Update(appointmentInfo);
+
+            return calendar.Add(appointmentInfo);
+        }
+
+        /// <summary>
+        /// Adds or updates each appointment in turn, carrying on after a refusal.
+        /// Returns the number of appointments for which the calendar returned true.
+        /// </summary>
+        public static int AddOrUpdateAll(IAppointmentFeatureCalender calendar,
+            Business.Diary.DiaryEntryInfo[] appointments)
+        {
+            int accepted = 0;
+            foreach (Business.Diary.DiaryEntryInfo appointmentInfo in appointments)
+            {
+                if (AddOrUpdate(calendar, appointmentInfo))
+                    accepted++;
+            }
+            return accepted;
+        }
+    }
+
     public delegate void TimesheetEventHandler(System.Drawing.Point p, MouseButtons button);
 }
